The list view and the search handler each carry their own copy of the loop that turns the numeric RStatus and RLevel codes into display text, and a comment asks people to keep the two in step by hand. They should share one mapping, so that changing or adding a label text means one edit and the two views cannot drift apart.

Both Show_RecordsList and search_Click fill a DataSet, bind it to dl_RecordsList, and then walk the items. For each index they take the row at the same position in the first table and run two if/else-if chains. One chain maps RStatus "1", "2" and "3" to 待分配, 已分配 and 已解决 on StatusLabel. The other maps RLevel "1", "2" and "3" to 级别一, 级别二 and 级别三 on LevelLabel. The two loops match line for line. The only guard against them diverging is the comment "Same code-to-text mapping as Show_RecordsList; change both together", which is exactly the kind of promise that gets broken. Every label text is also written out twice, and each chain repeats the FindControl cast three times.

I want the loop once, in a private method that takes the filled DataSet, and the two label sets as static string arrays indexed by code minus one. A small helper takes the item, the label id, the code string and the array, and sets the text only when the code equals "1", "2" or "3". I could instead pass the DataSet's rows into ItemDataBound, but that means wiring a new event and changing when the text is set relative to DataBind. Extracting the loop keeps the order exactly as it is: bind first, then overwrite the labels. It also leaves the two SQL statements and their different column lists untouched.

Behaviour has to stay the same in the edge cases. A code outside 1 to 3, including an empty string from a DBNull, must leave the label alone, so it keeps whatever the item template put there. The helper therefore returns without calling FindControl when nothing matches, just as the chains only cast on a match. The comparison stays an exact string equality with "1", "2" and "3", built as (c+1).ToString(), so "01" or " 1" still fall through as they do now. The loop still runs to dl_RecordsList.Items.Count and still reads myDataSet.Tables[0].Rows[i]. The explanatory comments about row order and unknown codes move onto the new method, and the "change both together" comment goes away because nothing is duplicated any more.

Take a row with RStatus 2 and RLevel 3. Today the first chain sets StatusLabel to 已分配 and the second sets LevelLabel to 级别三. Afterwards SetCodeText finds "2" at index 1 of StatusTexts and "3" at index 2 of LevelTexts and sets the same two texts. A row with RStatus 4 and RLevel 1 today leaves StatusLabel as the template gave it and sets LevelLabel to 级别一. The new code also skips StatusLabel and sets LevelLabel to 级别一.

A test should bind a table with status and level codes 1, 2, 3, an out-of-range value and DBNull, through both the full list and a search. It should check that every label text matches the old mapping and that unmatched labels keep their template text. DataListItem lives in System.Web.UI.WebControls, which is already imported, so nothing else in the file needs to change.

@@ -42,26 +42,41 @@
 			myAdapter.Fill(myDataSet);
 			dl_RecordsList.DataSource=myDataSet;
 			dl_RecordsList.DataBind();
-			// Items follow the table's rows one to one, so item i shows row i.
+			ShowCodeText(myDataSet);
+			myConnection.Close();
+		}
+
+		private static readonly string[] StatusTexts = {"待分配","已分配","已解决"};
+		private static readonly string[] LevelTexts = {"级别一","级别二","级别三"};
+
+		/// <summary>
+		/// Turns the numeric RStatus and RLevel codes of the bound rows into display text.
+		/// Items follow the table's rows one to one, so item i shows row i.
+		/// </summary>
+		private void ShowCodeText(DataSet myDataSet)
+		{
 			for (int i=0; i<dl_RecordsList.Items.Count; i++)
 			{
 				DataRow row = myDataSet.Tables[0].Rows[i];
-				// Codes other than 1, 2 or 3 set no text, so the label keeps what the item
-				// template gives it.
-				if (row["RStatus"].ToString() == "1" ) 
-					((Label)dl_RecordsList.Items[i].FindControl("StatusLabel")).Text = "待分配";
-				else if (row["RStatus"].ToString() == "2" ) 
-					((Label)dl_RecordsList.Items[i].FindControl("StatusLabel")).Text = "已分配";	
-				else if (row["RStatus"].ToString() == "3" ) 
-					((Label)dl_RecordsList.Items[i].FindControl("StatusLabel")).Text = "已解决";	
-				if (row["RLevel"].ToString() == "1" ) 
-					((Label)dl_RecordsList.Items[i].FindControl("LevelLabel")).Text = "级别一";
-				else if (row["RLevel"].ToString() == "2" ) 
-					((Label)dl_RecordsList.Items[i].FindControl("LevelLabel")).Text = "级别二";
-				else if (row["RLevel"].ToString() == "3" ) 
-					((Label)dl_RecordsList.Items[i].FindControl("LevelLabel")).Text = "级别三";
+				SetCodeText(dl_RecordsList.Items[i], "StatusLabel", row["RStatus"].ToString(), StatusTexts);
+				SetCodeText(dl_RecordsList.Items[i], "LevelLabel", row["RLevel"].ToString(), LevelTexts);
 			}
-			myConnection.Close();
+		}
+
+		/// <summary>
+		/// Codes other than 1, 2 or 3 set no text, so the label keeps what the item
+		/// template gives it.
+		/// </summary>
+		private static void SetCodeText(DataListItem item, string labelId, string code, string[] texts)
+		{
+			for (int c=0; c<texts.Length; c++)
+			{
+				if (code == (c+1).ToString())
+				{
+					((Label)item.FindControl(labelId)).Text = texts[c];
+					return;
+				}
+			}
 		}
 		#endregion
 
@@ -109,23 +124,7 @@
 			myAdapter.Fill(myDataSet);
 			dl_RecordsList.DataSource=myDataSet;
 			dl_RecordsList.DataBind();
-			// Same code-to-text mapping as Show_RecordsList; change both together.
-			for (int i=0; i<dl_RecordsList.Items.Count; i++)
-			{
-				DataRow row = myDataSet.Tables[0].Rows[i];
-				if (row["RStatus"].ToString() == "1" ) 
-					((Label)dl_RecordsList.Items[i].FindControl("StatusLabel")).Text = "待分配";
-				else if (row["RStatus"].ToString() == "2" ) 
-					((Label)dl_RecordsList.Items[i].FindControl("StatusLabel")).Text = "已分配";	
-				else if (row["RStatus"].ToString() == "3" ) 
-					((Label)dl_RecordsList.Items[i].FindControl("StatusLabel")).Text = "已解决";	
-				if (row["RLevel"].ToString() == "1" ) 
-					((Label)dl_RecordsList.Items[i].FindControl("LevelLabel")).Text = "级别一";
-				else if (row["RLevel"].ToString() == "2" ) 
-					((Label)dl_RecordsList.Items[i].FindControl("LevelLabel")).Text = "级别二";
-				else if (row["RLevel"].ToString() == "3" ) 
-					((Label)dl_RecordsList.Items[i].FindControl("LevelLabel")).Text = "级别三";
-			}
+			ShowCodeText(myDataSet);
 			myConnection.Close();
 		}
 		#endregion
